Several meter tests treat a job as successful when its answer is merely "not an empty string". Command can answer a job with null: the short WriteEeprom in the unit test shows this. A null is not equal to "", so a refused EEPROM write, delete or reload can pass the check even though the meter never acted. The middle delete in the delete test and the raw RTC command in the clock test are not checked at all. Every answered job in these tests should be required to give a real, non-empty answer.

The tests judge many jobs with Assert.NotEqual("", answer). That line only says the answer is not the empty string. The unit test shows that Command answers some jobs with null. A WriteEeprom carrying only five data bytes is asserted to return null and to leave the unit as it was. Assert.NotEqual("", null) succeeds, because null and "" are different values. So the check after the full sixteen-byte write would also pass if that write were refused and came back null.

The test would still fail later, on the ReadUnit that expects 0.01 inch, but only by accident of what follows. The same weakness sits in two DeleteUserMeasurant checks and in the ReloadUserStorage check. Nothing afterwards pins down whether the reload was answered. The meter's store is read directly with meter.Stored(), not through the reload, so a null from ReloadUserStorage passes without trace.

There are two gaps where a job is not checked at all. The middle delete in DeletesARangeAListOfRangesAndAll, built with Command.ToDeleteArgument(new[] { true, false, true }), has its answer thrown away. The raw RTC command sent with cmd.GetData in ClockIsSetAndRead is ignored too. In the clock case a refused command shows up only indirectly. GetRTC would then read a correct clock, and the Assert.False on IsRtcOK would fail with a message about the clock, not about the command that never took.

I want one check that means "this job was answered". That is a non-null, non-empty string. I will write it once as a small private static helper, Answered, which asserts NotNull and then NotEqual("") and returns the answer. Repeating two asserts at every call site would double the noise in tests that are already dense with comments. The helper also gives one place to explain why the bare NotEqual("") is not enough. It returns the string, so it can wrap a call used as a plain statement. I will not use Assert.False(string.IsNullOrEmpty(x)) inline. Its failure message would only say "expected False", while NotNull and NotEqual say which of the two cases happened.

The helper is private to the test class and touches no name that other code uses. It calls only Xunit's Assert, which the file already imports, so no new import is needed. It must stay static, like THREE, and it must sit inside the class.

Here is how it works on example values. Today, Assert.NotEqual("", null) passes. With the helper, Answered(null) stops at Assert.NotNull and reports a null. Answered("") stops at NotEqual, just as the old check did, so no case that failed before now passes. For a normal answer such as "0010" or "1", both asserts pass and the string is returned unchanged, so every test that passes today against a working meter still passes.

In the unit test, only the full write changes. The short write keeps its Assert.Null, since null is exactly what it must give. The comment above it gains a sentence saying that the full write must be answered, not merely differ from "". In the delete test, all three deletes go through Answered, including the middle one that was unchecked. The comment gains a line saying every delete must be answered, and the existing explanation of which rows remain stays word for word. It is still true: "1,2" leaves old rows 0, 3 and 4, the list argument leaves old row 3 flagged ",20", and the bare delete empties the store.

In the reload test, Answered replaces the NotEqual on ReloadUserStorage. The Assert.Equal("0120", ...) on SaveUserMeasurant already pins an exact value and rejects null, so it stays as it is.

In the clock test, the raw RTC command is wrapped in Answered, and the comment says why. I am assuming GetData returns the answer string as the other jobs do; its name and the way the other string jobs behave make that probable. The test then fails right at the command if the meter refuses the time text. That matters most for the fi-FI case, whose culture is there to catch clock text that is not built invariantly.

I leave SetLcd, PowerOff, GetAck, WriteAndRead and the parser checks alone. They already compare against exact values or booleans, so null cannot slip past them. I also do not touch the settings-file test or the storage-count test. Their weaknesses, if any, are of another kind. No check is dropped or loosened. Every place where a null answer could pass as success is closed, and the two unchecked jobs are now checked.

@@ -23,6 +23,18 @@
         /// </summary>
         private static readonly string[] THREE = { "012345,000000,05920,26/11/02,09:15:30", "008760,000120,05920,26/11/02,09:16:02", "021500,-00050,06320,26/11/03,14:40:11" };
 
+        /// <summary>
+        /// Checks that a job was answered and gives the answer back. Command can answer null, as
+        /// the short WriteEeprom in UnitIsMetricThenInchAfterWritingEeprom shows, and
+        /// Assert.NotEqual("", null) passes, so an answer must be neither null nor empty.
+        /// </summary>
+        private static string Answered(string answer)
+        {
+            Assert.NotNull(answer);
+            Assert.NotEqual("", answer);
+            return answer;
+        }
+
         [Fact]
         public void VersionAndAck()
         {
@@ -50,8 +62,9 @@
                 {
                     // A raw RTC command sets the meter three hours behind, so GetRTC must be
                     // judged off, and SetRTC must bring it back within the tolerance of 5 given to
-                    // IsRtcOK.
-                    cmd.GetData("RTC " + DateTime.Now.AddHours(-3).ToString("yy/MM/dd,HH:mm:ss", CultureInfo.InvariantCulture));
+                    // IsRtcOK. The raw command must itself be answered, so a refused time text is
+                    // reported here rather than as a clock that happens to read right.
+                    Answered(cmd.GetData("RTC " + DateTime.Now.AddHours(-3).ToString("yy/MM/dd,HH:mm:ss", CultureInfo.InvariantCulture)));
                     Assert.False(Command.IsRtcOK(cmd.GetRTC().Value));
                     Assert.True(Command.IsRtcOK(cmd.SetRTC().Value, 5));
                     Assert.True(Command.IsRtcOK(cmd.GetRTC().Value, 5));
@@ -68,10 +81,11 @@
                 Assert.Equal(Command.UTM_UNIT._0R01MM, cmd.ReadUnit());
                 // A write with only five data bytes gives null and leaves the unit as it was. The
                 // full sixteen-byte write from 0x0010 puts 01 at 0x0010 + 4 = 0x0014, the unit
-                // byte, so the meter then reads in 0.01 inch.
+                // byte, so the meter then reads in 0.01 inch. The full write must be answered, not
+                // merely differ from "", since a refused write gives null like the short one.
                 Assert.Null(cmd.WriteEeprom("0010,00,00,00,00,01"));
                 Assert.Equal(Command.UTM_UNIT._0R01MM, cmd.ReadUnit());
-                Assert.NotEqual("", cmd.WriteEeprom("0010,00,00,00,00,01,00,00,00,00,00,00,00,00,00,00,00"));
+                Answered(cmd.WriteEeprom("0010,00,00,00,00,01,00,00,00,00,00,00,00,00,00,00,00"));
                 Assert.Equal(Command.UTM_UNIT._0R01INCH, cmd.ReadUnit());
             }
         }
@@ -119,14 +133,15 @@
             using (var meter = new Meter("210", five))
             using (Command cmd = meter.Connect())
             {
-                Assert.NotEqual("", cmd.DeleteUserMeasurant("1,2"));
+                Answered(cmd.DeleteUserMeasurant("1,2"));
+                // Every delete must be answered with neither null nor "".
                 // Substring drops the three-character flag. "1,2" removes rows 1 and 2, leaving
                 // old rows 0, 3 and 4. Checking the first and third of those leaves old row 3, now
                 // flagged last, and the delete without an argument empties the store.
                 Assert.Equal(new[] { five[0], five[3], five[4] }, meter.Stored().Select(r => r.Substring(0, r.Length - 3)));
-                cmd.DeleteUserMeasurant(Command.ToDeleteArgument(new[] { true, false, true }));
+                Answered(cmd.DeleteUserMeasurant(Command.ToDeleteArgument(new[] { true, false, true })));
                 Assert.Equal(new[] { five[3] + ",20" }, meter.Stored());
-                Assert.NotEqual("", cmd.DeleteUserMeasurant());
+                Answered(cmd.DeleteUserMeasurant());
                 Assert.Empty(meter.Stored());
             }
         }
@@ -141,7 +156,7 @@
                 // Saving just after moving to the top puts the new record second, in the slot
                 // 0x0100 + 1 × 32 = 0x0120, and the store grows from three to four.
                 Assert.Equal("0120", cmd.SaveUserMeasurant());
-                Assert.NotEqual("", cmd.ReloadUserStorage());
+                Answered(cmd.ReloadUserStorage());
                 Assert.Equal(4, meter.Stored().Length);
             }
         }
